The Active Directory user object lets scripts read and change only two of the options kept in userAccountControl: whether the account is disabled and whether its password never expires. Three others that administrators audit and set just as often are out of reach: smart card required for logon, account sensitive and not to be delegated, and password stored with reversible encryption. Please make these three readable and writable on that object. Changing one option must leave every other account flag untouched, and the existing disabled, locked-out and never-expires properties must keep behaving exactly as they do now.

The need is visible in how the class treats userAccountControl. That attribute is one integer whose bits each stand for an account option, and the class only interprets two of them: 2 for a disabled account and 65536 for a password that never expires. A third property, AccountIsLockedOut, tests bit 16, but of msDS-User-Account-Control-Computed. Any other option in the same integer is fetched and written back without ever being offered to the caller.

The three options I add live in that same integer. Reversible password encryption is 0x80, the smart card requirement is 0x40000, and the mark that an account must not be delegated is 0x100000. These are documented Active Directory values, so no new attribute or stored format is involved. A caller who wants them today has to know the bit, read the raw attribute and do the arithmetic by hand, which is precisely the work AccountIsDisabled and PasswordNeverExpires already spare them.

The simplest route would be to copy the body of PasswordNeverExpires three times and swap the number. I don't want that. The setter reads the attribute, combines a bit and writes the result, so five properties would carry five copies of the same read-modify-write, each with its own magic number repeated in the getter, in the set branch and in the clear branch. One mistyped digit in a clear branch would quietly alter an unrelated account option.

So I put the arithmetic in two private helpers. HasAccountFlag takes an attribute name and a flag and says whether the bit is set. SetAccountFlag takes a flag and a bool, reads userAccountControl, sets or clears that one bit and writes the whole value back. The numbers move into named constants, so each one is stated once, and a property becomes a single call in each accessor.

The asymmetry between the two helpers is deliberate. Reading has to work on both attributes, because lockout is read from the computed one, so HasAccountFlag accepts the name. Writing only ever makes sense for userAccountControl, so SetAccountFlag takes no attribute name at all. That way nobody can later add a setter that tries to write the computed attribute through it. AccountIsLockedOut keeps its comment on why it has no setter and why lockoutTime is what Unlock touches.

I considered a private flags enum instead of integer constants. It would group the bits nicely, but the values come out of the cache as boxed ints and go back as ints, so every use would need a cast in both directions. The lockout bit also belongs to a different attribute, and mixing it into one enum would suggest it can be set like the others. Plain constants, grouped by attribute, say this more honestly.

Take an ordinary enabled account with the value 512. Under the present code, setting AccountIsDisabled to true computes 512 | 2 and writes 514, and setting it to false on 514 writes 512. Under the new code SetAccountFlag gets 0x2 and produces the same 514 and 512. PasswordNeverExpires likewise still turns 512 into 66048, since 0x10000 is 65536, and clearing it returns to 512.

For the new options, start from 512 again. Requiring a smart card writes 262656, marking the account as not delegated writes 1049088, and allowing reversible encryption writes 640. Starting from 66048, marking the account as not delegated gives 1114624, and PasswordNeverExpires still reads true on that value because bit 0x10000 is carried along. Today there is no property that can produce or recognise any of these states; the caller only sees the raw number.

Failure behaviour should not move either. The present getters unbox with a direct (int) cast, so a missing or differently typed value throws. HasAccountFlag and SetAccountFlag use the same cast on the same GetAttributeValue call, so the same input still throws, and in the setter it throws before anything is written. I don't treat a missing value as zero: writing a lone flag over an unknown userAccountControl would be worse than an exception.

Setting several options in a row deserves a thought. Each setter reads the attribute afresh and then writes it, so the second one only builds on the first if the cache hands back the pending value. The existing disabled and never-expires setters already depend on that when used together, so it probably holds, but it is worth confirming, because with five writable options the combination becomes far more common.

The new properties are not overrides, because they are not part of the IUserClass members that the existing region collects. I place them in a region of their own after it, so the heading stays truthful. Both class factories create this class with new AdUserClass and pass it a cache, and the constructor signature stays as it is. If the factories return an interface type, which is likely, commands will need the concrete type or a later extension of that interface to reach the new options.

Ad2008UserClass derives from this class, so it picks up the three options without any work of its own. The helpers and constants are private, which keeps them from becoming something derived classes depend on. If a derived class wants its own flag later, widening the access then is easy, whereas narrowing it after the fact is not.

Two of the options have directory-side effects that the property cannot express. Requiring a smart card makes the domain controller replace the password with a random one, and clearing the option does not bring the old password back. Reversible encryption only affects how a password is stored the next time it is changed. I note both in the documentation comments, since a plain bool would otherwise look fully reversible and immediate.

Tests can use a fake cache holding attribute values. For each of the five writable options I would start from 512 and from a value with other bits set, switch the option on and off, and assert the exact integer written, including that switching on twice changes nothing further. For lockout I would set bit 16 only in the computed attribute and expect true, then only in userAccountControl and expect false, which pins down that the two attributes are not mixed up.

@@ -11,13 +11,48 @@
     /// </summary>
     public class AdUserClass : UserClass
     {
+        // The writable account flags, and the read-only ones that the directory computes.
+        private const string AccountControlAttribute = "userAccountControl";
+        private const string ComputedAccountControlAttribute = "msDS-User-Account-Control-Computed";
+
+        // Bits of userAccountControl.
+        private const int AccountDisabledFlag = 0x2;
+        private const int ReversibleEncryptionFlag = 0x80;
+        private const int PasswordNeverExpiresFlag = 0x10000;
+        private const int SmartcardRequiredFlag = 0x40000;
+        private const int NotDelegatedFlag = 0x100000;
+
+        // Bit of msDS-User-Account-Control-Computed.
+        private const int LockedOutFlag = 0x10;
+
         /// <summary>
         /// Terminal Services settings are read through GetPropertyValue and stored as ints. Account
-        /// state is kept as bits of userAccountControl, read and written through GetAttributeValue.
+        /// state is kept as flag bits, read by HasAccountFlag and changed by SetAccountFlag.
         /// </summary>
         public AdUserClass(IObjectCache cache, IMultiValueAttributeReader reader, IClassFactory classFactory)
             : base(cache, reader, classFactory)
         {
+        }
+
+        /// <summary>
+        /// Returns whether the flag is set in the given attribute.
+        /// </summary>
+        private bool HasAccountFlag(string attributeName, int flag)
+        {
+            int uac = (int)Cache.GetAttributeValue(attributeName);
+            return ((uac & flag) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag of userAccountControl.
+        /// </summary>
+        private void SetAccountFlag(int flag, bool value)
+        {
+            // The full value is read first and only the given bit is changed, so the other flags
+            // are kept. For example, 512 becomes 514 when flag 0x2 is set and 512 again when cleared.
+            int uac = (int)Cache.GetAttributeValue(AccountControlAttribute);
+            uac = value ? (uac | flag) : (uac & ~flag);
+            Cache.SetAttributeValue(AccountControlAttribute, uac);
         }
 
         #region IUserClass members
@@ -289,17 +324,11 @@
         {
             get
             {
-                // Bit 0x2 of userAccountControl is the account-disabled flag.
-                int uac = (int)Cache.GetAttributeValue("userAccountControl");
-                return ((uac & 2) != 0);
-            }
-            set
-            {
-                // The full value is read first and only bit 0x2 is changed, so the other flags are
-                // kept. For example, 512 becomes 514 when disabled and 512 again when enabled.
-                int uac = (int)Cache.GetAttributeValue("userAccountControl");
-                uac = value ? (uac | 2) : (uac &~ 2);
-                Cache.SetAttributeValue("userAccountControl", uac);
+                return HasAccountFlag(AccountControlAttribute, AccountDisabledFlag);
+            }
+            set
+            {
+                SetAccountFlag(AccountDisabledFlag, value);
             }
         }
 
@@ -312,10 +341,9 @@
             {
                 // Note: The user's uac should be queried differently because lockout
                 // is indicated differently for this user class.
-                int uac = (int)Cache.GetAttributeValue("msDS-User-Account-Control-Computed");
-                // Bit 0x10 of the computed attribute is the lockout flag. The property has no
-                // setter because this attribute is derived; Unlock writes lockoutTime instead.
-                return ((uac & 16) != 0);
+                // The property has no setter because the computed attribute is derived; Unlock
+                // writes lockoutTime instead.
+                return HasAccountFlag(ComputedAccountControlAttribute, LockedOutFlag);
             }
         }
 
@@ -326,17 +354,11 @@
         {
             get
             {
-                int uac = (int)Cache.GetAttributeValue("userAccountControl");
-                // Bit 0x10000 is the password-never-expires flag.
-                return ((uac & 65536) != 0);
-            }
-            set
-            {
-                // Read-modify-write keeps the other bits. For example, 512 with the flag set
-                // becomes 66048.
-                int uac = (int)Cache.GetAttributeValue("userAccountControl");
-                uac = value ? (uac | 65536) : (uac & ~65536);
-                Cache.SetAttributeValue("userAccountControl", uac);
+                return HasAccountFlag(AccountControlAttribute, PasswordNeverExpiresFlag);
+            }
+            set
+            {
+                SetAccountFlag(PasswordNeverExpiresFlag, value);
             }
         }
 
@@ -350,5 +372,58 @@
             Cache.SetAttributeValue("lockoutTime", 0);
         }
         #endregion
+
+        #region Additional account options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user must log on with a smart card.
+        /// Selecting the option makes the directory replace the user's password with a random
+        /// one; clearing it does not bring the old password back.
+        /// </summary>
+        public bool SmartcardLogonRequired
+        {
+            get
+            {
+                return HasAccountFlag(AccountControlAttribute, SmartcardRequiredFlag);
+            }
+            set
+            {
+                SetAccountFlag(SmartcardRequiredFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user's account is sensitive and
+        /// cannot be delegated.
+        /// </summary>
+        public bool AccountNotDelegated
+        {
+            get
+            {
+                return HasAccountFlag(AccountControlAttribute, NotDelegatedFlag);
+            }
+            set
+            {
+                SetAccountFlag(NotDelegatedFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user's password is stored using
+        /// reversible encryption. A change applies from the next password change on.
+        /// </summary>
+        public bool AllowReversiblePasswordEncryption
+        {
+            get
+            {
+                return HasAccountFlag(AccountControlAttribute, ReversibleEncryptionFlag);
+            }
+            set
+            {
+                SetAccountFlag(ReversibleEncryptionFlag, value);
+            }
+        }
+
+        #endregion
     }
 }
